Measuring module registration judges the meter too early and can report success it has not earned. The phase sequence result is read once, 2.5 seconds after the recalculation starts, so a meter that still answers "undetermined" fails the whole command. If the meter refuses to start the recalculation, the refusal is ignored and whatever phase value it already holds decides the outcome. Registration should allow a slow meter a few more seconds, showing that it is still waiting, and report failure at once when the start is refused. Other outcomes and error texts should stay the same.

Registration is a short conversation with the meter. It reads ST_SYNCHRONIZATION_BLOCK_STATUS, requires bits 0 and 4, writes 13 to ST_PHASES_LINKING to start the phase calculation, waits 2500 ms, reads ST_PHASE_SEQUENCE_CONTROL once and acts on the byte. A 1 is success, a 2 leads to writing 7, a 0 throws the "not defined" exception, and any other number throws with that number appended.

The first weakness is the single read. The method's own description calls 0 an undetermined result, which is probably also what a meter gives while it is still working. The present code cannot tell "not finished yet" from "will never know", because it looks once at a fixed moment. The operator then gets an exception and has to run the command again, which writes 13 once more and restarts the calculation that may have been about to finish.

The second weakness is the result of the first write. It goes into res, and res is only overwritten in the branch for 2 and never looked at otherwise. Suppose the status is 17, the meter refuses the 13, and the phase object still holds 1 from an earlier calculation. Today the method waits, reads 1, logs a successful registration and returns true, although nothing was recalculated. With the new check the same meter gives the unsuccessful message and false straight after the refused write, with no wait and no phase read.

For a refused start I return false and do not throw. The branch for 2 already treats a refused write of 7 that way, with MesRegisteredUnsuccessfully and a false result, so a caller of this command already has to handle it. The message exists too, so no new resource text is needed.

For the slow meter, the simplest answer would be a longer fixed delay. I reject it because every registration would pay for it, including those where the meter is ready after 2.5 seconds. Repeating the read only while the answer is 0 costs nothing in the good case: a meter that says 1 or 2 at the first read gets the same timing as now.

I keep the first wait at 2500 ms and do not start polling earlier. The phase object may still carry the outcome of a previous calculation just after 13 is written, and an early read could pick up an old 1 or 2. The present delay is the only protection against that, and I have no basis for shortening it. The repeats come at one-second intervals, with six reads at most, so the waiting adds up to 7.5 seconds before the time the reads themselves take.

Take a meter that answers 0, 0 and then 1. The present code throws after the first 0. The new code reads at about 2.5, 3.5 and 4.5 seconds of waiting and returns true. A meter that answers 0 all six times ends in the same MesPhaseAlternationRecalculationNotDefined exception as today, only about five seconds later. I also considered writing 13 again after a 0, but that could restart a calculation in progress, so the repeats only read.

Only 0 is worth asking about again. A 2 goes to the correction immediately, a value such as 4 throws with 4 appended, and text that is not a byte throws the unknown-value exception naming ST_PHASE_SEQUENCE_CONTROL. That applies on any read, not just the first: if the second answer is garbage, waiting longer is no more sensible than it is now.

The waiting message is logged before each wait, so a slow registration shows up to six of them where there is one today. That is a visible difference, but a silent gap of several seconds would look like a hang. The message already says what is going on, so I reuse it.

Cancellation keeps its present shape. The token goes to both kinds of read and to every delay, so cancelling during a repeat ends the command within that wait. Neither write receives the token, as now. Cutting a write short would leave it unclear whether the meter accepted it, and once a meter has answered 2 the correction is better finished than abandoned.

The method is already nested five levels deep, and a loop inside that would make it hard to follow, with each error text far from the condition it belongs to. So I give each stage its own private method: checking the modules, waiting for the phase value, and turning the value into a result. The command itself then reads as the sequence its description lists. The module check still happens before anything is written, so its failures leave the meter untouched.

The bit test becomes a mask comparison, and I want that to be exactly equivalent. With the mask 0b10001, a status of 17 gives 17 and passes, 16 gives 16 and fails, 1 gives 1 and fails, and 19 passes because extra bits are ignored, which matches the two separate bit tests. A null status, "-1" or "70000" still fails to parse as a ushort and ends in the unknown-value exception with the raw text. The phase value stays a byte all the way, so the number appended to the error text looks as it does now.

The helpers are private and carry no FUNC_ prefix, so they do not become commands. The factory constructs this class with just the runtime, and since the timing values are constants it needs no new argument. The command keeps its name, parameter and return type. Some comments do need attention: the Russian description speaks of one read after 2.5 seconds, the class summary claims there is no device logic here at all, and the ReadState summary points to the command as the place where text is parsed.

Tests should drive an inner device with scripted answers. I would pin the refused 13 giving false with no phase read, the sequence 0, 0, 1 giving true after three reads, six zeros giving the existing exception with no seventh read, and 2 writing 7 exactly once and returning that write's result. Statuses 16, 1 and 17 should pin the mask. It also still has to be checked that ReadState on the inner device asks the meter each time and does not answer from a stored value, because the repeats are worthless otherwise.

@@ -7,6 +7,8 @@
  * localized message. The command and upgrade members instead require the inner device to be a
  * DlmsDeviceComm, so before Init they throw NotImplementedException. Init must therefore finish
  * before any other call.
+ * The measuring-module registration is the one command made of several device calls: its order of
+ * steps, waiting times and the meaning of the values it reads are kept in this file.
  */
 using Oblatia.Hes.Exchanger.Core;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
@@ -25,8 +27,9 @@
 namespace Oblatia.Hes.Exchanger.Drivers.CE401;
 
 /// <summary>
-/// Holds no device logic of its own: every working member hands its call to the inner device
-/// created by Init.
+/// Hands the calls of its working members to the inner device created by Init. The only device
+/// logic kept here is the measuring-module registration, which runs its steps over that inner
+/// device.
 /// </summary>
 public class DlmsDevice : Device, IUpgradable
 {
@@ -42,6 +45,49 @@
     /// depends on it.
     /// </summary>
     private Device _device;
+
+    private const string SynchronizationBlockStatusState = "ST_SYNCHRONIZATION_BLOCK_STATUS";
+    private const string PhasesLinkingState = "ST_PHASES_LINKING";
+    private const string PhaseSequenceControlState = "ST_PHASE_SEQUENCE_CONTROL";
+
+    /// <summary>
+    /// Bits 0 and 4 of the synchronization block status; registration needs both of them set.
+    /// </summary>
+    private const ushort MeasuringModulesReadyMask = 0b10001;
+
+    /// <summary>
+    /// Written to ST_PHASES_LINKING to start the phase calculation.
+    /// </summary>
+    private const byte PhasesLinkingRecalculate = 13;
+
+    /// <summary>
+    /// Written to ST_PHASES_LINKING when the calculation ends with PhaseSequenceNeedsCorrection.
+    /// </summary>
+    private const byte PhasesLinkingCorrect = 7;
+
+    /// <summary>
+    /// Values of ST_PHASE_SEQUENCE_CONTROL. Undetermined is the only one worth reading again, since
+    /// the meter may still be calculating.
+    /// </summary>
+    private const byte PhaseSequenceUndetermined = 0;
+    private const byte PhaseSequenceConfirmed = 1;
+    private const byte PhaseSequenceNeedsCorrection = 2;
+
+    /// <summary>
+    /// Wait between starting the calculation and the first read. An earlier read could return the
+    /// outcome of a previous calculation.
+    /// </summary>
+    private const int PhaseSequenceFirstReadDelayMs = 2500;
+
+    /// <summary>
+    /// Wait before each further read while the result is undetermined.
+    /// </summary>
+    private const int PhaseSequenceRepeatDelayMs = 1000;
+
+    /// <summary>
+    /// Reads in total, the first one included, so the waits add up to 7.5 s at most.
+    /// </summary>
+    private const int PhaseSequenceMaxReads = 6;
 
     /// <summary>
     /// Reflection over public instance methods declared on this class only, so inherited members
@@ -221,8 +267,8 @@
     }
 
     /// <summary>
-    /// Returns the state as a string; MEASURING_MODULES_REGISTRATION below parses such strings into
-    /// numbers.
+    /// Returns the state as a string; a caller that needs a number parses it itself, as
+    /// WaitForPhaseSequence below does.
     /// </summary>
     public override async Task<string> ReadState(string stateName, CancellationToken cancellationToken = default)
     {
@@ -432,9 +478,11 @@
     /// <summary>
     /// Регистрация модулей измерения.
     /// 1. Проверяется признак блокировки синхронизации, если блокировка включеная, будет выполнятся перерасчет чередования суммирования тока.
-    /// 2. Перед регистрацией устанавливается значение 13(вычисление фаз), после 2.5 сек считывается состояние объекта.
-    /// 3. Успешной регистрацией считается 1 — есть чередование; при 2 записывается значение 7; 0 — результат неопределенный.
-    /// </summary>
+    /// 2. Перед регистрацией устанавливается значение 13(вычисление фаз); если запись отклонена, регистрация сразу завершается неуспешно.
+    /// 3. После 2.5 сек считывается состояние объекта; пока результат неопределенный (0), чтение повторяется через 1 сек, всего не более 6 чтений.
+    /// 4. Успешной регистрацией считается 1 — есть чередование; при 2 записывается значение 7; 0 при последнем чтении — результат неопределенный.
+    /// </summary>
+    /// <returns>true — модули зарегистрированы; false — запись значения 13 или 7 отклонена.</returns>
     /// <exception cref="NotImplementedException"></exception>
     /// <exception cref="Exception"></exception>
     public async Task<bool> FUNC_MEASURING_MODULES_REGISTRATION(CancellationToken ct)
@@ -442,74 +490,19 @@
         // Without a DlmsDeviceComm, the NotImplementedException at the end is thrown instead.
         if (_device is DlmsDeviceComm device)
         {
-            // Uses ReadStateDlms rather than ReadState and turns the result into text, so a null
-            // result reaches TryParse as null, which fails and leads to the unknown-value
-            // exception below.
-            var synchronizationBlockStatusRes = (await device.ReadStateDlms("ST_SYNCHRONIZATION_BLOCK_STATUS", ct))?.ToString();
-            // Any text that is not an unsigned 16-bit number (for example "-1" or "70000") ends in
-            // the unknown-value exception, which includes the raw text.
-            if (ushort.TryParse(synchronizationBlockStatusRes, out var synchronizationBlockStatus))
+            // Throws when the modules are missing, before anything is written to the meter.
+            await EnsureMeasuringModulesReady(device, ct);
+
+            // After a refused start the phase object can only hold the outcome of an earlier
+            // calculation, so it is not read at all.
+            if (!await device.WriteState(PhasesLinkingState, PhasesLinkingRecalculate))
             {
-                // Both bit 0 and bit 4 must be set: 17 (0b10001) passes, while 16 (0b10000) or 1
-                // (0b00001) fails and throws the measuring-modules-missing exception.
-                if ((synchronizationBlockStatus & 0b1) == 1 && (synchronizationBlockStatus & 0b10000) >> 4 == 1)
-                {
-                    // Starts the phase calculation with value 13; this write's result is replaced
-                    // if case 2 runs and is not returned otherwise, so the phase read below
-                    // decides the outcome.
-                    var res = await device.WriteState("ST_PHASES_LINKING", (byte)13);
-                    _runtime.LogInfo(StringLocalizer[Resources.MesWaitingPhaseAlternationRecalculation]);
-
-                    // Gives the meter 2.5 s to recalculate; cancelling ct during the wait throws
-                    // TaskCanceledException and skips the phase read.
-                    await Task.Delay(2500, ct);
-
-                    // The outcome byte is read through the plain ReadState, not ReadStateDlms.
-                    var phaseControlRes = await device.ReadState("ST_PHASE_SEQUENCE_CONTROL", ct);
-                    // Text that does not parse as a byte skips the switch and reaches the
-                    // unknown-value exception below, which names ST_PHASE_SEQUENCE_CONTROL.
-                    if (byte.TryParse(phaseControlRes, out var phaseControl))
-                        switch (phaseControl)
-                        {
-                            // Value 2 leads to writing 7 to the same object, and the result of
-                            // that second write becomes the return value, logged as success or
-                            // failure.
-                            case 2:
-                                res = await device.WriteState("ST_PHASES_LINKING", (byte)7);
-                                _runtime.LogInfo(
-                                    res
-                                        ? StringLocalizer[Resources.MesRegisteredSuccessfully]
-                                        : StringLocalizer[Resources.MesRegisteredUnsuccessfully]);
-                                return res;
-                            // Value 0 means the recalculation result is undetermined, so the call
-                            // throws instead of returning false.
-                            case 0:
-                                throw new Exception(StringLocalizer[Resources.MesPhaseAlternationRecalculationNotDefined]);
-                            // Value 1 returns true without any further write.
-                            case 1:
-                                _runtime.LogInfo(StringLocalizer[Resources.MesRegisteredSuccessfully]);
-                                return true;
-                            // Any other byte (3 to 255) throws, with the received number appended
-                            // to the localized text.
-                            default:
-                                throw new Exception(
-                                    StringLocalizer[Resources.MesPhaseAlternationRecalculationError] +
-                                    phaseControl);
-                        }
-
-                    // Reached only when the phase value failed to parse, because every switch
-                    // branch returns or throws.
-                    throw new Exception(
-                        string.Format(StringLocalizer[Resources.Log_UnknownValueReceived],
-                            phaseControlRes, "ST_PHASE_SEQUENCE_CONTROL"));
-                }
-
-                // Reached when the status parsed but bit 0 or bit 4 was clear.
-                throw new Exception(StringLocalizer[Resources.MesMeasuringModulesMissing]);
+                _runtime.LogInfo(StringLocalizer[Resources.MesRegisteredUnsuccessfully]);
+                return false;
             }
 
-            throw new Exception(string.Format(StringLocalizer[Resources.Log_UnknownValueReceived],
-                synchronizationBlockStatusRes, "ST_SYNCHRONIZATION_BLOCK_STATUS"));
+            var phaseSequence = await WaitForPhaseSequence(device, ct);
+            return await FinishRegistration(device, phaseSequence);
         }
 
         throw new NotImplementedException();
@@ -601,6 +594,104 @@
             return await device.FUNC_REGISTER_MONITOR_EVENTS_RESET(ct);
 
         throw new NotImplementedException();
+    }
+
+    #endregion
+
+    #region MEASURING MODULES REGISTRATION
+
+    /// <summary>
+    /// First step of the registration: returns only when the synchronization block status has both
+    /// required bits set. It only reads, so a failure here leaves the meter as it was.
+    /// </summary>
+    private async Task EnsureMeasuringModulesReady(DlmsDeviceComm device, CancellationToken ct)
+    {
+        // Uses ReadStateDlms rather than ReadState and turns the result into text, so a null
+        // result reaches TryParse as null and ends in the unknown-value exception.
+        var statusRes = (await device.ReadStateDlms(SynchronizationBlockStatusState, ct))?.ToString();
+
+        // Any text that is not an unsigned 16-bit number (for example "-1" or "70000") is reported
+        // with the raw text.
+        if (!ushort.TryParse(statusRes, out var status))
+            throw UnknownValueReceived(statusRes, SynchronizationBlockStatusState);
+
+        // 17 (0b10001) passes, while 16 (0b10000) or 1 (0b00001) fails; other bits are ignored.
+        if ((status & MeasuringModulesReadyMask) != MeasuringModulesReadyMask)
+            throw new Exception(StringLocalizer[Resources.MesMeasuringModulesMissing]);
+    }
+
+    /// <summary>
+    /// Waits for the started phase calculation and returns its outcome. Reading is repeated only
+    /// while the meter answers PhaseSequenceUndetermined; that value is returned when the last
+    /// allowed read still gives it.
+    /// </summary>
+    private async Task<byte> WaitForPhaseSequence(DlmsDeviceComm device, CancellationToken ct)
+    {
+        for (var attempt = 1; attempt <= PhaseSequenceMaxReads; attempt++)
+        {
+            // Logged before every wait, so a slow meter does not look like a hung command.
+            _runtime.LogInfo(StringLocalizer[Resources.MesWaitingPhaseAlternationRecalculation]);
+
+            // Cancelling ct during the wait throws TaskCanceledException and skips the read.
+            await Task.Delay(
+                attempt == 1 ? PhaseSequenceFirstReadDelayMs : PhaseSequenceRepeatDelayMs,
+                ct);
+
+            // The outcome byte is read through the plain ReadState, not ReadStateDlms.
+            var phaseSequenceRes = await device.ReadState(PhaseSequenceControlState, ct);
+
+            // Text that is not a byte is an error on any attempt and is not read again.
+            if (!byte.TryParse(phaseSequenceRes, out var phaseSequence))
+                throw UnknownValueReceived(phaseSequenceRes, PhaseSequenceControlState);
+
+            if (phaseSequence != PhaseSequenceUndetermined)
+                return phaseSequence;
+        }
+
+        return PhaseSequenceUndetermined;
+    }
+
+    /// <summary>
+    /// Last step of the registration: turns the phase sequence value into the command's result,
+    /// writing the correction first when the meter asks for it.
+    /// </summary>
+    private async Task<bool> FinishRegistration(DlmsDeviceComm device, byte phaseSequence)
+    {
+        switch (phaseSequence)
+        {
+            // The result of the correcting write becomes the return value, logged as success or
+            // failure.
+            case PhaseSequenceNeedsCorrection:
+                var res = await device.WriteState(PhasesLinkingState, PhasesLinkingCorrect);
+                _runtime.LogInfo(
+                    res
+                        ? StringLocalizer[Resources.MesRegisteredSuccessfully]
+                        : StringLocalizer[Resources.MesRegisteredUnsuccessfully]);
+                return res;
+            // Still undetermined after the last read, so the call throws instead of returning
+            // false.
+            case PhaseSequenceUndetermined:
+                throw new Exception(StringLocalizer[Resources.MesPhaseAlternationRecalculationNotDefined]);
+            // Returns true without any further write.
+            case PhaseSequenceConfirmed:
+                _runtime.LogInfo(StringLocalizer[Resources.MesRegisteredSuccessfully]);
+                return true;
+            // Any other byte (3 to 255) throws, with the received number appended to the localized
+            // text.
+            default:
+                throw new Exception(
+                    StringLocalizer[Resources.MesPhaseAlternationRecalculationError] +
+                    phaseSequence);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a state whose text could not be parsed; the caller throws it.
+    /// </summary>
+    private static Exception UnknownValueReceived(string value, string stateName)
+    {
+        return new Exception(
+            string.Format(StringLocalizer[Resources.Log_UnknownValueReceived], value, stateName));
     }
 
     #endregion
